A new branch starts out with stand-in texts for its name and short name, and nothing tells the rest of the program whether the user has replaced them. A half-filled branch can therefore be saved as if it were real. Before saving, callers need a way to learn which unsaved branches still carry either stand-in text. How new branches are created and saved must stay the same.

AddNewDirtyRow sets name to "<wpisz nazwę>", short_name to "..." and status to 1, then adds the row to the table. As the comment there says, the row ends up in Added state so Save inserts it. From then on nothing separates a branch the user has described from one that was only created. The two texts exist solely as literals inside that method, so a view model that wants to warn the user would have to repeat them and keep its copies in step.

I want the model to answer the question, because it is the one that writes the stand-in texts. The two literals become private constants, used both when a row is created and when rows are inspected, so the two sides cannot drift apart. A new method, GetPendingPlaceholderRows, walks Table and returns the rows in question. Having Save refuse such rows would be the blunter choice, but it would change what present callers get, and whether to block, warn or ignore is probably a decision for the edit screen. Returning the rows rather than a yes or no lets a caller point at the branch that needs attention.

Row state matters here. Reading a column of a deleted row throws, so deleted rows have to be passed over before name is touched. I also leave out unchanged rows: a branch stored earlier with "..." is not waiting to be written, and reporting it would hold up a user who never opened it. Once such a row is modified it is pending again and does get reported. Either text alone is enough to count, since a proper name with "..." as its short name is still unfinished. Status is no help, because 1 looks like an ordinary value.

Take a fresh row from AddNewDirtyRow. Today a caller gets it back with the two texts and has only its own string comparison to fall back on; with the new method the result holds that one row. If name is then set to "Tenis" and short_name stays "...", the row is still in the result. Once short_name becomes "TEN", the result is empty. The comparison is exact, so a name of "<wpisz nazwę> 2" counts as the user's own text.

Existing callers of AddNewDirtyRow get the same values and the same Added state, as the constants hold exactly the present texts. A test should pin down the fresh row, the row with only one text replaced and the fully described row. It should also call AcceptChanges on the table and expect an empty result, then change status on that row and expect it back, and finally delete an accepted row and check that the call neither throws nor returns it.

@@ -14,6 +14,7 @@
 using BridaZa.Stuff.Providers.Database;
 using Microsoft.Win32;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -50,14 +51,37 @@
         {
             return AddNewDirtyRow(Table);
         }
+        /// <summary>
+        /// Returns the added or modified rows whose name or short name is still the placeholder
+        /// text given by AddNewDirtyRow, so a caller can point them out before Save.
+        /// </summary>
+        public IReadOnlyList<dict_branchRow> GetPendingPlaceholderRows()
+        {
+            var rows = new List<dict_branchRow>();
+            foreach (dict_branchRow row in Table.Rows)
+            {
+                // Unchanged rows are not waiting to be written, and reading a deleted row throws.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+
+                if (row.name == NamePlaceholder || row.short_name == ShortNamePlaceholder)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Shared by AddNewDirtyRow and GetPendingPlaceholderRows, which must agree on the texts.
+        private const string NamePlaceholder = "<wpisz nazwę>";
+        private const string ShortNamePlaceholder = "...";
+
         public static dict_branchRow AddNewDirtyRow(KDictionariesDataSet.dict_branchDataTable table)
         {
             var row =
                 table.Newdict_branchRow();
             // The name gets the placeholder, the short name three dots and the status 1, and
             // Adddict_branchRow leaves the row in Added state so Save inserts it.
-            row.name = "<wpisz nazwę>";
-            row.short_name = "...";
+            row.name = NamePlaceholder;
+            row.short_name = ShortNamePlaceholder;
             row.status=1;
 
             table.Adddict_branchRow(row);
